A mission evidence upload accepts impossible media values without complaint. A negative width, height, scaling factor or quality factor is stored on PostUploadMission like any other number and travels with the request. The mistake then surfaces, if at all, far from the code that made it, and nothing says which value was wrong.

Setting any of these five values to a negative number should fail at once with an ArgumentOutOfRangeException that names the property and the value received. Zero, positive numbers and values never set must keep working, and property names and types must stay as they are.

The five media numbers on PostUploadMission, IntWidth, IntHeight, FactorWidth, FactorHeight and FactorCalidad, are plain auto-properties. Whatever int arrives is kept. The comments say the first two are a width and height in pixels and the other three are scaling and quality factors sent with the upload. None of those can sensibly be below zero, yet nothing on the class says so or reacts when it happens. Negative sizes are a realistic mistake: image code often uses -1 to mean that the dimensions could not be read, and arithmetic on sizes can slip below zero.

The cost is in the diagnosis. The request object is filled in by a view model and handed to SubirRecursoMisiones, so a bad number set in one place is only acted on in another, probably on the server. By then the link to the property that was wrong is lost, and the person looking into it has a failed or odd upload with no field name. The cheapest moment to report the problem is the assignment itself, where the property and the value are both known.

I therefore want the check in the setters. A separate validation method on the class would leave today's callers exactly as uninformed as they are now until each one remembered to call it. Silently raising a negative to zero would be worse still, because it hides a failed measurement behind a number that looks deliberate. With the setter, the object initializer that builds the request stops at the bad assignment, so no half-right request is handed on. All five properties share one rule, so a single private helper, ValidarNoNegativo, does the comparison and builds the error, and each setter passes its own name through nameof.

Take IntWidth = -1. Today the property stores -1 and reads back -1, and the request goes on as if the media had been measured. With the new setter the comparison valor < 0 holds, and an ArgumentOutOfRangeException is thrown with IntWidth as its parameter name, -1 as its ActualValue and a message that begins "IntWidth no puede ser negativo.". The framework adds the parameter name and the actual value to that text by itself, so I do not repeat the number in my own wording. Take instead IntWidth = 1920 and FactorCalidad = 80: both are stored and read back unchanged, before and after.

Zero needs a deliberate decision. An int property that is never assigned reads 0, and a resource without pixel dimensions could well be sent that way, so zero has to remain legal. The unset case never runs a setter, and an explicit 0 passes because the comparison is strictly less than zero. I also set no upper limit. The comments do not say what scale the factors use, so a ceiling such as 100 for quality would be a guess that might refuse a value that is correct today.

The public surface keeps its shape: the same five names, the same int type, readable and writable. The backing fields are private, so a serializer that works from public properties should produce the same payload, though it is worth confirming that the one in use does not pick up private fields. The two comments above the properties should mention the rejection, since it is now something a caller can meet. What still has to be checked is how the code that builds the request treats an exception raised there, so that it is reported like any other failed upload, and that nobody passes a negative on purpose as a marker.

Tests should pin down that each of the five properties throws for -1, with its own name in ParamName and -1 in ActualValue, because a copied setter with the wrong nameof or the wrong field is the easiest slip here. They should also check that 0 and a positive number read back as given on every property, using different numbers per property so crossed fields show up, and that a fresh instance reads 0 throughout without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.DeviceInfo;
 using Xamarin.Essentials;
 
@@ -8,6 +9,8 @@
   /// </summary>
   public  class PostUploadMission
     {
+            private int intWidth, intHeight;
+            private int factorWidth, factorHeight, factorCalidad;
        
             /// <summary>
             /// Marca que indica que el retorno debe ser una A actividad o una A recurso, parámetro enviado desde versiones 2.0.0.* o superior 
@@ -48,16 +51,45 @@
 
             public int IDCuenta { get; set; }
             /// <summary>
-            /// Media width and height in pixels.
+            /// Media width and height in pixels. A negative value throws ArgumentOutOfRangeException.
             /// </summary>
-            public int IntWidth { get; set; }
-            public int IntHeight { get; set; }
+            public int IntWidth
+            {
+                get { return intWidth; }
+                set { intWidth = ValidarNoNegativo(value, nameof(IntWidth)); }
+            }
+            public int IntHeight
+            {
+                get { return intHeight; }
+                set { intHeight = ValidarNoNegativo(value, nameof(IntHeight)); }
+            }
             /// <summary>
-            /// Scaling and quality factors sent with the upload.
+            /// Scaling and quality factors sent with the upload. A negative value throws ArgumentOutOfRangeException.
             /// </summary>
-            public int FactorWidth { get; set; }
-            public int FactorHeight { get; set; }
-            public int FactorCalidad { get; set; }
+            public int FactorWidth
+            {
+                get { return factorWidth; }
+                set { factorWidth = ValidarNoNegativo(value, nameof(FactorWidth)); }
+            }
+            public int FactorHeight
+            {
+                get { return factorHeight; }
+                set { factorHeight = ValidarNoNegativo(value, nameof(FactorHeight)); }
+            }
+            public int FactorCalidad
+            {
+                get { return factorCalidad; }
+                set { factorCalidad = ValidarNoNegativo(value, nameof(FactorCalidad)); }
+            }
+
+            private static int ValidarNoNegativo(int valor, string campo)
+            {
+                if (valor < 0)
+                {
+                    throw new ArgumentOutOfRangeException(campo, valor, campo + " no puede ser negativo.");
+                }
+                return valor;
+            }
 
 
 
